On the bench drawing of a catalogue item, the dashed lines that mark hidden holes do not keep to the item's shape. On a tapered item they stop short of the outline or poke past it, on a notched item they run straight across the open gap, and a hole placed beyond the outline leaves two loose dashes in empty space. The drawing should show hidden edges only where there is material for them to run through, whichever way the hole goes and also when the item is drawn upright. An edge that meets no material should leave no dash.

The dashes in this drawing stand for edges hidden behind the face on view, so they only mean something inside the filled shape. A dash in the open tells whoever is at the bench that there is material where there is none. The present lines get this right for a plain rectangle whose hole lies within it, and go wrong as soon as the outline tapers, has a notch, or ends before the hole does.

There are two branches that dash, and each has its own cause. For a hole whose view is `OutlineView.Canvas`, the two edges run from `left` to `right`, which are the smallest and largest X of the whole outline. Nothing asks how wide the outline is at the height of that edge. For a hole in any other face, the edges run between the low and high that `Span` returns, and `Span` is asked once, at `hole.Centre.X`, although the lines are drawn at `hole.Centre.X - radius` and `hole.Centre.X + radius`.

A tapered outline shows the second fault with small numbers. Take the corners (0,0), (10,0), (10,2), (0,4) and a hole centred at X 5 with a `SizeCm` of 2, so its edges lie at X 4 and X 6. At X 5 the outline runs from 0 to 3, and today both dashes are drawn from 0 to 3. The top is really at 3.2 above X 4 and at 2.8 above X 6, so one dash stops 0.2 short and the other sticks out by 0.2. Measured at each edge's own position, they run 0 to 3.2 and 0 to 2.8.

Asking `Span` once per edge would cure that case, but not the next. `Span` keeps only the lowest and highest crossing, so an outline that the line leaves and enters again is treated as solid all the way between. The canvas branch has the same blindness in the other direction. With the corners (0,0), (10,0), (10,4), (7,4), (7,2), (3,2), (3,4), (0,4) there is a notch between X 3 and X 7 above height 2. A canvas hole at height 3 with size 1, on a side view, has edges at 2.5 and 3.5, and both are dashed from 0 to 10, straight over the notch. They should be dashed from 0 to 3 and again from 7 to 10.

So what I need is not one low and one high but every stretch of a line that lies inside the outline. I collect all the places where the outline crosses the line, sort them, and take them in pairs: the first crossing goes into the material, the second comes out, and so on. `Stretches` takes the place of `Span` and returns that list. For an outline the line passes through just once, it holds a single pair, the same low and high that `Span` finds at that position.

Pairing only works if the crossings are counted properly at corners. The present test in `Span` skips an edge when both ends are strictly on one side of `u`, which means an end exactly on the line counts for both of the edges that meet there. That is harmless for a minimum and a maximum, but it would give a line through a corner an extra crossing and shift every pair after it. I therefore count an edge only when exactly one of its ends lies beyond `u`. A corner on the line is then counted once when the outline passes through it, and twice or not at all when the outline turns back there. A closed outline always gives an even number.

The same test drops edges that run along the line, because both ends are then on the same side, so the slope never divides by zero and the separate `a.X == b.X` check has no further use. Where the outline only touches the line with a tip, the two crossings may coincide, and I leave out a pair with no length so that it does not become a dot.

This rule has one lopsided result. A line exactly on the outline's largest X meets no edge with one end beyond it, so it gives no stretch, while a line exactly on the smallest X does. On the tapered example, X 10 gives nothing and X 0 gives 0 to 4. I accept that, because in both cases the dash would lie along the solid border, which `DrawPolyline` draws after the holes. The picture there is the border either way.

The canvas branch needs level lines and the other branch needs vertical ones. I could write the crossing code twice, but the arithmetic is the same with X and Y swapped, so `Stretches` takes a `level` flag and swaps the coordinates on the way in. The drawing has the same duplication today: two loops with the same alpha, width and dash length. I bring them together in one local function, `DrawHidden`, which takes the centre, the radius and the direction. It has to sit inside the method because it draws through `At`.

Keeping `At` as the last step also settles the upright case. The stretches are measured on `shown`, before any turning, and only their end points go through `At`, just as `left`, `right`, low and high do now. A turned drawing therefore gets the same dashes, turned with it. The choice between `hole.Centre.Y` and `hole.Centre.X` in the canvas branch stays as it is, since where the hole sits is not in question here, only how far its edges run.

The fallback of -1 to 1 goes away. It applies when the outline does not cross the hole's centre at all, and it draws two short lines at heights that have nothing to do with the item. A hole centred at X 12 with size 1, on the notched outline that ends at X 10, puts dashes at 11.5 and 12.5 from -1 to 1 today. With no stretch to draw, there is nothing there. I considered keeping it as a warning for a misplaced hole, but a stray pair of dashes does not read as a warning, and a drawing routine is the wrong place to check a design.

A related consequence deserves to be plain: a hidden hole wider than the material around it has both edges outside the outline, so it gets no dashes either. That is correct for hidden edges, since none of them lies inside the shape. It does mean that the summary's promise of every hole marked no longer holds for hidden ones, so I reword it. Holes in the drawn face itself keep their openings and are not part of this.

Callers elsewhere draw a socket and a pipe through `DrawOutline`, and nothing they pass has to differ. I leave the signature, the scale and the origin alone. The helper I replace is private, so no other class can depend on it. The cost is a small list per edge on each redraw, which is trivial for outlines of this kind. An outline that crosses itself would be read by the even-odd rule, which probably never arises for a catalogue shape.

Tests should pin the crossing logic more than the pixels. The tapered outline should give 0 to 3.2 at X 4 and 0 to 2.8 at X 6. The notched one should give two stretches at height 2.5 and a single 0 to 10 at height 1. A line through a corner, such as X 3 on the notched outline, should still give one unbroken pair from 0 upwards, and X 12 should give an empty list. Since the helper is private, a test would need some way in, or a canvas it can inspect. Failing that, a look at a tapered and a notched item, flat and upright, covers the same ground.

@@ -141,8 +141,10 @@
 			: OutlineView.Side;
 
 	/// <summary>
-	/// Draws an outline's face (<see cref="FaceOf"/>), filled, with every
-	/// hole marked - turned upright when <paramref name="upright"/> is set.
+	/// Draws an outline's face (<see cref="FaceOf"/>), filled, with its
+	/// holes: those in that face as openings, the hidden ones as dashed
+	/// edges wherever these run inside the outline - turned upright when
+	/// <paramref name="upright"/> is set.
 	/// Returns the mapping, like <see cref="DrawOutlines"/>.
 	/// </summary>
 	public static (Godot.Vector2 origin, float scale) DrawOutline(
@@ -170,8 +172,25 @@
 			canvas.DrawColoredPolygon(points, fill);
 
 		var drawing = new Color("#d8d2c4");
-		// Taken before turning; At turns these along with every other point.
-		var (left, right) = (shown.Min(p => p.X), shown.Max(p => p.X));
+
+		// A hidden hole's two edges, dashed, each only where it runs inside the outline: level
+		// lines at centre ± radius, or vertical ones. The stretches are taken before turning; At
+		// turns their ends along with every other point.
+		void DrawHidden(float centre, float radius, bool level)
+		{
+			var dash = drawing with { A = 0.7f };
+			foreach (var edge in new[] { centre - radius, centre + radius })
+			{
+				foreach (var (low, high) in Stretches(shown, edge, level))
+				{
+					var (a, z) = level
+						? (new Vector2((float)low, edge), new Vector2((float)high, edge))
+						: (new Vector2(edge, (float)low), new Vector2(edge, (float)high));
+					canvas.DrawDashedLine(At(a), At(z), dash, 1, 3);
+				}
+			}
+		}
+
 		foreach (var hole in outline.Holes)
 		{
 			// SizeCm is used as the diameter: 3 gives a radius of 1.5.
@@ -203,26 +222,14 @@
 
 			if (hole.View == OutlineView.Canvas)
 			{
-				// Its edges, dashed, across the whole width of the outline.
+				// Its edges run level, along the width of the outline.
 				var centre = view == OutlineView.Side ? hole.Centre.Y : hole.Centre.X;
-				foreach (var edge in new[] { centre - radius, centre + radius })
-				{
-					var dash = drawing with { A = 0.7f };
-					canvas.DrawDashedLine(At(new Vector2(left, edge)), At(new Vector2(right, edge)), dash, 1, 3);
-				}
-
-				continue;
-			}
-
-			// A hole in another face: its edges, dashed, for as far as the
-			// outline runs across the hole's centre.
-			var (low, high) = Span(shown, hole.Centre.X) ?? (-1.0, 1.0);
-			foreach (var edge in new[] { hole.Centre.X - radius, hole.Centre.X + radius })
-			{
-				var (a, z) = (At(new Vector2(edge, (float)low)), At(new Vector2(edge, (float)high)));
-				var dash = drawing with { A = 0.7f };
-				canvas.DrawDashedLine(a, z, dash, 1, 3);
-			}
+				DrawHidden(centre, radius, level: true);
+				continue;
+			}
+
+			// A hole in another face: its edges run from top to bottom.
+			DrawHidden(hole.Centre.X, radius, level: false);
 		}
 
 		canvas.DrawPolyline([.. points, points[0]], drawing, 1.4f, true);
@@ -230,28 +237,43 @@
 	}
 
 	/// <summary>
-	/// The lowest and highest points where an outline crosses the vertical
-	/// line at <paramref name="u"/>; <see langword="null"/> where it crosses
-	/// none.
-	/// </summary>
-	static (double Low, double High)? Span(IReadOnlyList<Vector2> outline, double u)
-	{
-		// Starts inverted, so with no crossing low stays above high and null is returned.
-		var (low, high) = (double.MaxValue, double.MinValue);
+	/// The stretches of a straight line that lie inside an outline, from low
+	/// to high: of the vertical line at <paramref name="u"/>, or of the level
+	/// line at that height when <paramref name="level"/> is set. Empty where
+	/// the line misses the outline.
+	/// </summary>
+	static List<(double Low, double High)> Stretches(IReadOnlyList<Vector2> outline, double u, bool level)
+	{
+		// U is measured across the line, V along it.
+		(double U, double V) Turned(Vector2 p) => level ? (p.Y, p.X) : (p.X, p.Y);
+
+		var crossings = new List<double>();
 		for (var i = 0; i < outline.Count; i++)
 		{
-			var (a, b) = (outline[i], outline[(i + 1) % outline.Count]);
-			// Skips edges lying wholly on one side of u, and vertical edges, whose slope would
-			// divide by zero. An end exactly at u still counts.
-			if ((a.X - u) * (b.X - u) > 0 || a.X == b.X)
+			var (a, b) = (Turned(outline[i]), Turned(outline[(i + 1) % outline.Count]));
+			// An edge crosses only when exactly one of its ends lies beyond u. A corner on the
+			// line is thus never counted for one edge too many, and edges along the line, whose
+			// slope would divide by zero, are skipped.
+			if ((a.U > u) == (b.U > u))
 				continue;
 
 			// Where the edge crosses u: from (0,0) to (4,2) at u = 1 this gives 0.5.
-			var v = a.Y + (u - a.X) * (b.Y - a.Y) / (b.X - a.X);
-			(low, high) = (Math.Min(low, v), Math.Max(high, v));
-		}
-
-		return low <= high ? (low, high) : null;
+			crossings.Add(a.V + (u - a.U) * (b.V - a.V) / (b.U - a.U));
+		}
+
+		crossings.Sort();
+
+		// A closed outline is crossed an even number of times: in, out, in, out. E.g. crossings
+		// 0, 3, 7, 10 are the stretches 0–3 and 7–10, with a gap between them.
+		var stretches = new List<(double Low, double High)>();
+		for (var i = 0; i + 1 < crossings.Count; i += 2)
+		{
+			// A tip that only touches the line gives a stretch of no length.
+			if (crossings[i] < crossings[i + 1])
+				stretches.Add((crossings[i], crossings[i + 1]));
+		}
+
+		return stretches;
 	}
 }
 
